Settings listeners only ever learn that "something" in the user settings changed. The change event carries no information, so a listener has to reapply every setting even when one toggle flipped, for example restarting streaming work because the analytics toggle moved. Batched edits are worse: everything changed between entering and leaving edit mode collapses into one anonymous notification. Listeners should be able to learn which settings changed, including those changed during an edit session, reported once each when the session ends. The existing notification and its timing must stay exactly as they are.

Every property setter in this class follows the same pattern. It compares the stored value with the incoming one and, only if they differ, stores the new value and calls SettingChanged(). SettingChanged either drops the call because editMode is on, or invokes the parameterless OnSettingChangedEvent. SetEditing(false) calls SettingChanged() unconditionally, which is the "catch-up" event the comments describe. That event fires even if nothing was assigned during the session.

The gap is in the payload. OnSettingChangedEvent is a plain Action, so a subscriber such as the ApplyUserSetting handler that DataContainer attaches cannot tell whether enableStreaming, streamingQuality or enableGoogleAnalytic moved. The settings panel writes straight into the properties from its toggles. Flipping the analytics toggle therefore produces the same notification as flipping the streaming toggle. Inside an edit session the information is not just missing but discarded: SettingChanged returns early and remembers nothing.

What I want is a second event that carries the name of the setting that changed. It should fire once per real change outside edit mode and once per distinct changed setting when an edit session ends. The old event must keep firing exactly when it fires today, because DataContainer's startup sequence (SetEditing(true), several assignments, SetEditing(false)) relies on that single trailing notification to apply the loaded settings.

The obvious way to get the name is to touch every setter and pass a name or an enum value into SettingChanged. That means nine setters, each with a hand-typed identifier that can drift from the property it belongs to. I prefer [CallerMemberName] on an optional string parameter of SettingChanged. When a property setter calls a method with that attribute, the compiler fills in the property name, so enableController's setter passes "enableController" and streamingQuality's setter passes "streamingQuality". The setters stay byte-for-byte identical. A listener can compare against nameof(UserSettingData.enableStreaming), which the compiler checks, so I don't need a separate enum or constant table. The file already uses expression-bodied members, so the compiler and runtime in use support caller-info attributes from System.Runtime.CompilerServices. That namespace needs a new using directive, and so does System.Collections.Generic for the list.

SetEditing(false) currently reuses SettingChanged for its catch-up event. With CallerMemberName, that call would report a setting named "SetEditing", which is wrong. So I split the raising into two small private methods, one for the named event and one for the legacy event. SetEditing(false) now goes through a flush routine instead of SettingChanged. That routine reports each recorded name through the new event, clears the record, and then raises the legacy event unconditionally, preserving today's "always fires one event" behaviour. Outside edit mode, SettingChanged raises the named event first and the legacy event second. A listener subscribed to both therefore sees the specific name before the general notification, in both paths.

While editMode is true, SettingChanged adds the name to a pending list instead of returning silently, skipping it if already present. I use a List with a Contains check rather than a HashSet so the names come out in the order they first changed, which makes the behaviour predictable and easy to test. With at most nine settings, the linear Contains costs nothing. SetValueFromSettingData can assign streamingQuality twice, first from newData and then clamped to maxVideoType. Inside an edit session that yields one entry, not two.

The class is probably persisted through SavableData, and I must not change what gets saved. The pending list is runtime bookkeeping, so I mark it [NonSerialized]. I also create it lazily and null-check it everywhere, instead of relying on a field initializer. If the deserializer ever builds the object without running initializers, the code still works. The new event follows the same declaration style as the existing one.

In the flush, I copy the pending names to an array and clear the list before invoking anyone. A listener reacting to a named change might itself call SetEditing(true) and assign more settings. Those new names then land in the cleared list for the next session, and the loop I am iterating cannot be modified underneath me. If a listener assigns a setting without entering edit mode, it gets the immediate events like any other caller.

Calling SetEditing(true) twice in a row leaves the recorded names alone, since only leaving edit mode clears them. Calling SetEditing(false) while not editing finds nothing pending, so it raises only the legacy event, exactly as now. A setting that changes and then changes back within one session is still reported. I can't detect the round trip generically without keeping an original copy of every field, and reporting a spurious change is harmless compared to missing one. I'll document that. I also expose a read-only snapshot of the pending names. A caller in the middle of a session, such as the startup code deciding whether a migration touched anything, can then inspect it without subscribing. It returns an empty array when nothing is recorded, which always holds outside edit mode because names are only recorded while editing and are cleared on exit.

Here is a concrete example. Outside edit mode, the analytics toggle sets enableGoogleAnalytic from false to true. Today the only effect is one OnSettingChangedEvent with no arguments. Afterwards OnSettingFieldChangedEvent fires with "enableGoogleAnalytic" and then OnSettingChangedEvent fires once. Setting it to true again changes nothing in either version, because the setter's inequality check is untouched.

A second example follows the startup path. Suppose a freshly created instance with enableController false and saveVersion null goes through SetEditing(true), SetToDefault(), saveVersion = "1.2.3", SetEditing(false). Today, exactly one OnSettingChangedEvent fires at the end. With the new lines, the same single OnSettingChangedEvent still fires at the end. Before it, the named event fires for each setting whose value actually moved, in first-change order. That list includes "enableController" and "enableStreaming" (both false to true) and "saveVersion" once, even though it went from null to empty to "1.2.3". It does not include enableGoogleAnalytic, which stays false.

Several comments become false and need mending. The class summary must say that both events fire only on real changes and that edit mode defers rather than drops. The editMode comment must say names are recorded. The SetEditing comment must describe the per-setting reports before the catch-up event. The SetToDefault comment's "single event" claim has to be narrowed to the general event. The setters' own comment about equal assignments raising nothing stays true.

Tests should pin down several things. An unchanged assignment raises neither event. A changed assignment outside edit mode raises the named event with the property name and then the legacy event. During edit mode nothing is raised, and the pending snapshot lists each changed name once, in order. SetEditing(false) with no changes raises only the legacy event, once. A listener that reopens an edit session during the flush gets its new changes reported in the next session rather than lost.

@@ -1,12 +1,15 @@
 using  System;
+using  System.Collections.Generic;
 using  System.IO;
+using  System.Runtime.CompilerServices;
 using  UnityEngine;
 
 namespace PanoramaVideoDemo.Model.UserData
 {
     /// <summary>
-    /// Every setter raises OnSettingChangedEvent only when the stored value actually changes, and
-    /// never while editMode is true.
+    /// Every setter raises OnSettingFieldChangedEvent and then OnSettingChangedEvent only when the
+    /// stored value actually changes. While editMode is true nothing is raised; the names of the
+    /// changed settings are remembered and reported when edit mode ends.
     /// </summary>
     public class UserSettingData : SavableData<UserSettingData>
     {
@@ -22,6 +25,13 @@
 
         public event Action OnSettingChangedEvent;
 
+        /// <summary>
+        /// Raised with the property name (compare with nameof(enableStreaming) and the like) of the
+        /// setting whose value changed. Always raised before OnSettingChangedEvent, so a listener
+        /// that cares about a few settings can skip reapplying everything.
+        /// </summary>
+        public event Action<string> OnSettingFieldChangedEvent;
+
         #endregion
 
         #region getter and setter
@@ -169,14 +179,23 @@
         #endregion
 
         /// <summary>
-        /// While true, SettingChanged drops events; SetEditing(false) then fires one catch-up
-        /// event.
+        /// While true, SettingChanged raises nothing and only records which settings changed;
+        /// SetEditing(false) then reports each recorded setting once and fires one catch-up event.
         /// </summary>
         private bool editMode = false;
 
         /// <summary>
+        /// Names of the settings changed during the current edit session, in the order they first
+        /// changed. A setting changed several times, or changed and then changed back, is listed
+        /// once. Runtime only, never saved.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingChangedSettings;
+
+        /// <summary>
         /// Each assignment goes through its setter, so outside edit mode a listener can fire once
-        /// per changed field. Wrap the call in SetEditing(true/false) to get a single event.
+        /// per changed field. Wrap the call in SetEditing(true/false) to get a single
+        /// OnSettingChangedEvent, preceded by one OnSettingFieldChangedEvent per changed setting.
         /// </summary>
         public void SetToDefault()
         {
@@ -231,25 +250,83 @@
         }
 
         /// <summary>
-        /// Leaving edit mode always fires one event, even if nothing changed meanwhile.
+        /// Leaving edit mode reports every setting changed during the session through
+        /// OnSettingFieldChangedEvent, then always fires one OnSettingChangedEvent, even if nothing
+        /// changed meanwhile. Entering edit mode while already editing keeps what was recorded.
         /// </summary>
         public void SetEditing(bool newEditMode)
         {
             editMode = newEditMode;
             if (editMode == false)
             {
-                SettingChanged();
-            }
-        }
-
-        /// <summary>
-        /// Raises OnSettingChangedEvent unless edit mode is on.
-        /// </summary>
-        void SettingChanged()
+                FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings changed since edit mode was entered, in the order they
+        /// first changed. Empty outside edit mode.
+        /// </summary>
+        public string[] GetPendingChangedSettings()
+        {
+            if (pendingChangedSettings == null)
+            {
+                return new string[0];
+            }
+            return pendingChangedSettings.ToArray();
+        }
+
+        /// <summary>
+        /// Raises both events for settingName unless edit mode is on; in edit mode the name is only
+        /// recorded. settingName is filled in by the compiler with the calling property's name.
+        /// </summary>
+        void SettingChanged([CallerMemberName] string settingName = null)
         {
             if (editMode)
+            {
+                if (pendingChangedSettings == null)
+                {
+                    pendingChangedSettings = new List<string>();
+                }
+                if (!pendingChangedSettings.Contains(settingName))
+                {
+                    pendingChangedSettings.Add(settingName);
+                }
                 return;
-
+            }
+
+            RaiseSettingFieldChanged(settingName);
+            RaiseSettingChanged();
+        }
+
+        /// <summary>
+        /// Reports the recorded settings, clears them, then fires the catch-up event.
+        /// </summary>
+        void FlushPendingChanges()
+        {
+            if (pendingChangedSettings != null && pendingChangedSettings.Count > 0)
+            {
+                // Copy first so a listener that starts a new edit session cannot alter this loop.
+                string[] changed = pendingChangedSettings.ToArray();
+                pendingChangedSettings.Clear();
+                foreach (string settingName in changed)
+                {
+                    RaiseSettingFieldChanged(settingName);
+                }
+            }
+            RaiseSettingChanged();
+        }
+
+        void RaiseSettingFieldChanged(string settingName)
+        {
+            if (OnSettingFieldChangedEvent != null)
+            {
+                OnSettingFieldChangedEvent.Invoke(settingName);
+            }
+        }
+
+        void RaiseSettingChanged()
+        {
             if (OnSettingChangedEvent != null)
             {
                 OnSettingChangedEvent.Invoke();
